The strip's origin arithmetic is written out three times in this class: every drawing method subtracts Bounds.Y1 and Bounds.X1 by hand. TestServer also picks its clip row by multiplying the loop index by a 0-or-1 integer, so you have to work out that trick before you can see which clip data a row gets. Translation to strip coordinates should be stated in one place, and the masked and unmasked cases in TestServer should read as what they are. This is tidying only: the pixels drawn, the values passed to JoinNode and the failure behaviour must stay the same.

All three drawing methods do the same job before handing over to fontHeader.JoinNode. They turn an absolute row into an index in s_filter.Bitmap by subtracting s_filter.Bounds.Y1, and an absolute column into a strip column by subtracting s_filter.Bounds.X1. Each spells that out inline. The rule is simple, but it exists in three copies, and a slip in one, such as X1 where Y1 belongs, would compile quietly and draw in the wrong place.

TestServer has a second, separate awkwardness. It declares an int named channels, which has nothing to do with colour channels: it is 0 when there is no mask and 1 when there is one. The loop then reads clip[i * channels], so the multiplication collapses every index to 0 in the first case and leaves it alone in the second. To support that, the unmasked branch wraps its single row in a one-element byte[][], and comments in both branches explain the arithmetic. The code needs those comments because it hides a plain two-way choice.

For the coordinates I add two small private helpers, SourceRow and SourceColumn, each holding one subtraction. All three methods already share the s_filter field, so the helpers need only the coordinate. I considered a row helper that takes a surface, so that the destination lookup in TestServer could use it too. That would mean holding the cast surface instead of its Bitmap, which moves the point where a wrong surface type fails. The destination offset occurs only once, so I leave it inline.

For the clip data I keep two locals with honest types: opaqueRow, a byte[], and maskRows, a byte[][]. The loop chooses with maskSurface == null ? opaqueRow : maskRows[i]. Filling the row with 255 moves into OpaqueClipRow, so the branch says what it provides instead of how the bytes are set. Another option is a byte[][] with the same opaque row repeated once per destination row, which would allow a uniform clip[i]. It allocates an array for no benefit and still leaves the reader wondering why the rows are identical.

Take a strip whose Bounds.Y1 is 100 and Bounds.X1 is 20. A DisableToolbar call with namesMap 103 and fontMap 25 reads s_filter.Bitmap[3] and passes column 5 today. With the helpers, SourceRow(103) returns that same Bitmap[3] and SourceColumn(25) returns 5. In TestServer, i = 2 with rootReason 101 gives 2 + 101 - 100 = 3 either way, because the sum is simply passed into SourceRow.

Now the clip side, with previousOutput 7 and s_width 3. Without a mask, the present loop reads clip[0 * 0], clip[1 * 0] and clip[2 * 0], always the one 255 row, with clipx reset to 0. The new loop passes opaqueRow three times, also with clipx 0. With a mask, the present loop reads clip[0], clip[1] and clip[2] and clipx stays 7; the new one reads maskRows[0], maskRows[1] and maskRows[2] with the same 7.

Failure behaviour deserves some care in a refactor like this. The opaque row is still built before the loop from s_top.rootReason, so it is allocated even when s_width is 0, as now. The mask's Bitmap is still fetched before the loop, so a mask of the wrong type fails at the same point. The choice in the loop tests maskSurface and not maskRows, so a mask surface with a null Bitmap still fails on indexing instead of handing a null row to JoinNode. In SplitOutline the row lookup stays inside the span loop: hoisting it would save little, and it would make a scanline with zero spans touch the strip where today it does not.

One thing I notice and deliberately leave alone is indexTest. The unmasked branch sets it to 0, yet the clip lookup never uses it, and masked rows are counted from i alone. The assignment has no effect, so it goes along with the rest of the old branch. The parameter stays, since the method is an override. Whether a masked draw ought to start at some other mask row is a question of behaviour and does not belong in a tidy-up.

A test should use a strip with a non-zero origin on both axes, with X1 and Y1 different so that swapping them shows. It should draw through each of the three methods and compare the destination pixels. For TestServer it should cover a null mask with a non-zero previousOutput, which pins the reset of clipx, and a mask whose rows differ from each other, which pins that destination row i takes mask row i.

@@ -16,6 +16,30 @@
 			s_filter = filter;
 		}
 
+		// The strip row that holds the absolute row y.
+		int[] SourceRow(int y)
+		{
+			return s_filter.Bitmap[y - s_filter.Bounds.Y1];
+		}
+
+		// The absolute column x, relative to the left edge of the strip.
+		int SourceColumn(int x)
+		{
+			return x - s_filter.Bounds.X1;
+		}
+
+		static byte[] OpaqueClipRow(int length)
+		{
+			byte[] row = new byte[length];
+
+			for (int i = 0; i < length; i++)
+			{
+				row[i] = 255;
+			}
+
+			return row;
+		}
+
 		internal override void SplitOutline(AssemblyInfo s_process)
 		{
 
@@ -28,8 +52,8 @@
 				BookmarkTable source = s_process.messageInitialized[i];
 
 				fontHeader.JoinNode(
-				  s_filter.Bitmap[y - s_filter.Bounds.Y1],
-				  source.fontMap - s_filter.Bounds.X1, source.namesMap,
+				  SourceRow(y),
+				  SourceColumn(source.fontMap), source.namesMap,
 				  s_process.idHandle, s_process.activeCategory, source.pathPosition);
 			}
 		}
@@ -37,8 +61,8 @@
 		internal override void DisableToolbar(int fontMap, int namesMap, int pathPosition, int[] filterDisposed, int previousOutput, byte[] fontHeader, int rootReason)
 		{
 			this.fontHeader.JoinNode(
-			   s_filter.Bitmap[namesMap - s_filter.Bounds.Y1],
-			   fontMap - s_filter.Bounds.X1, pathPosition,
+			   SourceRow(namesMap),
+			   SourceColumn(fontMap), pathPosition,
 			   filterDisposed, previousOutput, fontHeader, rootReason);
 		}
 
@@ -47,28 +71,18 @@
 			int[][] dest = (s_top as PdfStripRenderingSurface<int>).Bitmap;
 			int clipx = previousOutput;
 
-			int channels = 0;
-			byte[][] clip;
+			byte[] opaqueRow = null;
+			byte[][] maskRows = null;
 
 			if (maskSurface == null)
 			{
-				// With no mask, a single all-255 clip row is built and channels stays 0. Then
-				// clip[i * channels] is row 0 for every i.
-				indexTest = 0;
+				// Every destination row shares one all-255 clip row, read from column 0.
+				opaqueRow = OpaqueClipRow(s_top.rootReason);
 				clipx = 0;
-
-				clip = new byte[1][]; clip[0] = new byte[s_top.rootReason];
-
-				for (int i = 0; i < s_top.rootReason; i++)
-				{
-					clip[0][i] = 255;
-				}
 			}
 			else
 			{
-				// With a mask, channels 1 selects mask row i for destination row i.
-				channels = 1;
-				clip = (maskSurface as PdfGray8StripRenderingSurface).Bitmap;
+				maskRows = (maskSurface as PdfGray8StripRenderingSurface).Bitmap;
 			}
 
 			for (int i = 0; i < s_width; i++)
@@ -76,8 +90,10 @@
 				// The source row is offset by rootReason and the destination row by s_result. The
 				// fontHeader parameter gives the source column.
 				this.fontHeader.JoinNode(
-				  s_filter.Bitmap[i + rootReason - s_filter.Bounds.Y1],
-				  fontHeader - s_filter.Bounds.X1, s_scaleFactor, dest[i + s_result - s_top.Bounds.Y1], previousOutput, clip[i * channels], clipx);
+				  SourceRow(i + rootReason),
+				  SourceColumn(fontHeader), s_scaleFactor,
+				  dest[i + s_result - s_top.Bounds.Y1], previousOutput,
+				  maskSurface == null ? opaqueRow : maskRows[i], clipx);
 			}
 		}
 	}
